Inferred connections have no upper bound. Every relationship group expands to all of its source and target pairs, so one very wide group can flood the graph and use a great deal of memory. Callers should be able to set a limit on the total number of edges when they fetch. A group that does not fit should be left out whole, never half drawn, while later groups that do fit still appear. One warning should give the number of groups left out and their kinds. A limit below 1 should be rejected. Callers that set no limit must get what they get today.

The mapping turns each relationship group of a known kind into the full product of its sources and targets, and the only things that then hold an edge back are an empty key, a self-loop or a repeat. The comment beside the loops gives the small case: 2 sources and 3 targets give up to 6 edges. The same arithmetic on 2,000 sources and 2,000 targets gives up to 4 million, each stored in both the `edges` list and the `seen` set. Nothing in the loops stops that, and a caller has no way to ask for less.

What I want is a ceiling on the total that the caller chooses. The total is the better thing to bound than the size of one group, because many middling groups add up to the same flood as one huge one. The size of the finished graph is also what costs memory here and, probably, drawing time in the pane.

The next question is what happens to the group that crosses the line. Cutting the expansion off at the limit is the shortest code, but it leaves a group with some of its pairs present and others missing, and a reader of the graph cannot tell a missing pair from a relationship that does not exist. Leaving the whole group out and naming it in a warning is more honest. It also matches how groups of unknown kind are treated: they are collected by name and reported.

I could multiply the source and target counts before expanding and reject a group on that figure. That overestimates, since empty keys, self-loops and repeats never become edges, so a group that really fits could be refused. Counting the edges actually added is exact. I therefore record `groupStart` before the loops, let them run, and leave both as soon as `edges.Count` goes above `maxEdges`. The list holds at most one edge too many at that moment, so memory stays bounded even for an enormous group.

Undoing the group needs care with `seen`. Removing its edges from the list alone would leave them marked as seen, and a later, smaller group containing one of the same edges would then silently lose it. So everything from `groupStart` onward is taken out of `seen` first and then out of `edges`. Edges that an earlier group contributed sit before `groupStart` and are untouched, even when the rejected group repeats them.

Take a limit of 5 and two groups: a host group with sources a and b and targets x, y and z, then a derivation group from a to x. The present lines have no limit to apply and produce 7 edges, assuming that edge equality takes the kind into account, as it probably does. Under the new lines the sixth host edge brings the count to 6, which is above 5, so the host group is rolled back to an empty list and its kind is recorded. The derivation group then fits, and the result is 1 edge with one left-out kind, "host".

With a limit of 6 the same input goes the other way. The host group lands exactly on 6, which is allowed because the comparison is strictly greater than, and the derivation edge makes 7 and is left out. The outcome therefore depends on the order in which the groups arrive. I accept that: sorting groups by size would change the first-seen order of edges, and trying each group in turn is easy to explain.

`Map` is public and returns a two-part tuple that callers may deconstruct, so adding a third element to it would break them. I keep that signature and have it call a second form with `int.MaxValue`, which a list cannot exceed, so no group is ever left out that way. The second form returns the additional list of kinds. The null check on `wireGroups` is still reached through the forwarding call, with the same parameter name.

On `FetchIntoAsync` the limit goes after the cancellation token, which is a little unconventional. Putting it before the token would break any caller that passes the token by position, and the dockable pane already awaits this method. As an optional last argument defaulting to `int.MaxValue`, it leaves such a call compiling with the same meaning. A limit below 1 is a programming mistake, so it throws next to the other argument checks. It has to be checked there as well as in `Map`, because the method's contract turns failures into a warning and `false`, and a bad argument would otherwise look like a failed fetch.

The warning for left-out groups is separate from the one for unknown kinds, since the remedies differ: one concerns an outdated add-in, the other the caller's own limit. It carries the group count, the limit and one kind name per group, so a kind can appear twice. A fetch that leaves groups out still counts as a success, and the summary says so, because the remaining graph is valid. If no group fits, that graph is simply empty.

Tests should pin the two limits above, 5 and 6, including which kinds are reported. Another should reject a wide group and follow it with a small one sharing an edge, checking that the shared edge appears, since that is what the clean-up of `seen` protects. One more should have a rejected group repeat an edge from an accepted one and check that the edge survives exactly once. Finally, a limit of 0 should throw from both entry points, and the one-argument `Map` should give the same edges as before.

@@ -20,10 +20,30 @@
     public static (IReadOnlyList<InferredConnectionsEdge> Edges, IReadOnlyList<string> UnknownKinds) Map(
         IReadOnlyList<Wire.RelationshipGroup> wireGroups)
     {
+        var (edges, unknownKinds, _) = Map(wireGroups, int.MaxValue);
+        return (edges, unknownKinds);
+    }
+
+    /// <summary>
+    /// Map the wire's relationship groups onto at most
+    /// <paramref name="maxEdges"/> graph edges. A group that would take the
+    /// total past the limit is left out whole and its kind is reported in
+    /// <c>OversizedKinds</c>. Later groups that still fit are kept.
+    /// </summary>
+    public static (
+        IReadOnlyList<InferredConnectionsEdge> Edges,
+        IReadOnlyList<string> UnknownKinds,
+        IReadOnlyList<string> OversizedKinds) Map(
+        IReadOnlyList<Wire.RelationshipGroup> wireGroups,
+        int maxEdges)
+    {
         ArgumentNullException.ThrowIfNull(wireGroups);
+        if (maxEdges < 1) throw new ArgumentOutOfRangeException(nameof(maxEdges), maxEdges, "The edge limit must be at least 1.");
 
         var edges = new List<InferredConnectionsEdge>();
         var unknownKinds = new List<string>();
+        // Like unknownKinds, this holds one name per group, so a kind can appear more than once.
+        var oversizedKinds = new List<string>();
         // Repeats of an edge already mapped, whether within one group or across groups, are
         // dropped as judged by the edge type's equality. First-seen order is kept.
         var seen = new HashSet<InferredConnectionsEdge>();
@@ -46,7 +66,8 @@
             }
 
             // Each group expands to every source–target pair. For example, 2 sources and 3 targets
-            // give up to 6 edges.
+            // give up to 6 edges. Expansion stops as soon as the total passes the limit.
+            var groupStart = edges.Count;
             foreach (var target in group.Targets)
             {
                 foreach (var source in group.Sources)
@@ -55,16 +76,27 @@
                     if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target) || source == target) continue;
                     var edge = new InferredConnectionsEdge(source, target, kind);
                     if (seen.Add(edge)) edges.Add(edge);
+                    if (edges.Count > maxEdges) break;
                 }
+                if (edges.Count > maxEdges) break;
             }
+            if (edges.Count <= maxEdges) continue;
+
+            // A half-drawn group would mislead, so all of its edges go. They are forgotten in
+            // seen as well, so that a later group that fits can still contribute them.
+            for (var i = groupStart; i < edges.Count; i++) seen.Remove(edges[i]);
+            edges.RemoveRange(groupStart, edges.Count - groupStart);
+            oversizedKinds.Add(group.Kind);
         }
-        return (edges, unknownKinds);
+        return (edges, unknownKinds, oversizedKinds);
     }
 
     /// <summary>
     /// Fetch and install one document's graph. Failures other than
     /// cancellation are warned and reported as <c>false</c>, and the
-    /// controller keeps its last edge list.
+    /// controller keeps its last edge list. Groups that do not fit within
+    /// <paramref name="maxEdges"/> are left out with a warning; the fetch
+    /// still counts as a success.
     /// </summary>
     public static async Task<bool> FetchIntoAsync(
         ServiceClient client,
@@ -72,17 +104,27 @@
         string sessionToken,
         InferredConnectionsController controller,
         Action<Exception?, string> warn,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxEdges = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(controller);
         ArgumentNullException.ThrowIfNull(warn);
+        // Checked here too, so that a bad limit is not reported as a failed fetch.
+        if (maxEdges < 1) throw new ArgumentOutOfRangeException(nameof(maxEdges), maxEdges, "The edge limit must be at least 1.");
         try
         {
             // The continuation may run off the caller's context, so warn must not depend on it.
             // ReplaceEdges takes its own lock.
             var relationships = await client.GetRelationshipsAsync(sessionId, sessionToken, cancellationToken).ConfigureAwait(false);
-            var (edges, unknownKinds) = Map(relationships.Groups);
+            var (edges, unknownKinds, oversizedKinds) = Map(relationships.Groups, maxEdges);
+            if (oversizedKinds.Count > 0)
+            {
+                warn(
+                    null,
+                    $"inferred-connections: left out {oversizedKinds.Count} relationship group(s) that would exceed "
+                    + $"the limit of {maxEdges} edge(s) [{string.Join(", ", oversizedKinds)}]");
+            }
             if (unknownKinds.Count > 0)
             {
                 warn(
